The level select tests only ever scroll one way. The swipe helper can express just one kind of drag: a press, a single jump to the end point, and a release. Because of that, nothing checks that dragging to the right brings the previous world back. Nothing checks that the first world stays put when there is nothing before it, or that a slower drag spread over several frames scrolls like a quick one. The swipe helper should be able to describe a gradual drag, and the suite should cover scrolling in both directions, including at the first world.

Today the Swipe helper presses at fromX, moves the pointer straight to toX in one frame, and releases. Every frame uses a height of 300. The only caller is the main menu test. It drags from 900 to 500 and then checks that the Ocean glow shows, that the Town glow is hidden, and that the scroll content sits at minus m_WorldSpacing. That covers exactly one gesture: a fast drag to the left from the first world. Level select also has to handle dragging back, and a finger that moves over several frames. Neither is exercised, and the helper cannot even describe the second.

The helper is what needs extending. I want Swipe to take an optional number of move frames and spread the pointer evenly from fromX to toX over them, before the release. With Mathf.Lerp and a fraction of i over steps, the last intermediate position is exactly toX. A default of 1 therefore gives one move frame at Lerp(fromX, toX, 1), which is toX. The existing call, Swipe(900f, 500f), keeps its three frames and produces the same input as before. I considered a separate SlowSwipe helper. That would duplicate the press and release lines, and a parameter keeps one place that knows what a drag looks like. Mathf.Lerp is already used in the scenery test, so nothing new has to be imported.

For an example, take Swipe(900f, 500f, 8). After the press frame at 900, the pointer visits 850, 800, 750, 700, 650, 600, 550 and 500 on eight frames, and then releases at 500. Under the current helper the same call cannot be made. The nearest option, Swipe(900f, 500f), jumps from 900 to 500 in a single frame. If someone passes 0 steps, the loop never runs, so the press and release both happen at fromX and the gesture is a tap. I will say so in the doc comment instead of rejecting it, because a tap is a sensible reading of "no move frames".

One test also reaches into LevelSelect.Instance.m_CurrentWorld through a local variable. That is fine for one assertion. The new test checks the world index four times, so a short static property next to Current reads better, in the same style as Current, which wraps the screen transition state. I also use it to sharpen the existing main menu test. After the left swipe it now asserts that the world index is 1, as well as checking the glow and the scroll position. This adds a check and loosens none.

The new test opens the menu, presses Play and waits a second, as the first test does. It asserts that world 0 is current. It then does a slow eight-frame drag from 900 to 500 and expects world 1 with the Ocean glow visible. This is the same 400 px distance that the quick swipe uses. Next it does a quick drag from 500 to 900, the mirror image, and expects world 0 again. The Town glow should be visible, the Ocean glow hidden, and the scroll content back at x 0. The first test showed that world 1 lands at minus m_WorldSpacing, so world 0 probably lands at zero spacing. Finally it repeats the right swipe on world 0 and expects the index and the position not to move. The level select most likely clamps at the first world, and that clamp is exactly the kind of boundary that goes unguarded without a test.

I keep the prefs untouched in the new test. With nothing unlocked, the Ocean glow and the locks do not matter, because the test only looks at scrolling. It also needs no finally block. Unlike the unlock-all test, it changes no static field: Swipe leaves the mouse button released at the end, so later tests see the same input state as today.

There is one risk with the slow drag. If the level select decides on a swipe from pointer velocity rather than distance, eight frames of 50 px each could fall under its threshold. If so, the test will say exactly that, which is the point of pinning it down. Eight frames is still under a fifth of a second at 60 frames per second, so I expect it to count as a swipe. The height of 300 stays fixed, because no test needs a vertical component.

The file's header comment lists what the tests drive, and it mentions Swipe only by name. I will add a clause saying that a swipe can be a quick move or a slow drag in either direction, so the description matches what the helper now does. The Swipe doc comment currently says the drag takes three frames, and that becomes false for steps above 1, so it has to change too. It will say that the drag is a press, one or more evenly spaced moves and a release, and that the default is a single move.

After the change, the existing first test still runs the same gesture and still passes its old checks, plus the new world index check. The ShowLevelSelect test is untouched; its local select.m_CurrentWorld means the same as the new property, and I leave it alone. The only visible addition for someone running the suite is the new test and the optional argument on Swipe, which no other file calls.

@@ -1,6 +1,7 @@
 /*
- * Loads the Main Menu and Town scenes and drives them with Click, Swipe and direct calls. The
- * tests cover credits, language, music, the workshop event, level select with its locks, emblems
+ * Loads the Main Menu and Town scenes and drives them with Click, Swipe and direct calls; a swipe
+ * can be one quick move or a slow drag over several frames, in either direction. The tests cover
+ * credits, language, music, the workshop event, level select with its locks, emblems
  * and a saved stage, map save and load, spawner reset, pooled destruction, scenery, trigger-moved
  * decorations and effect helpers. PlayerPrefs set before a load choose what the menu shows, and
  * static fields changed by a test are put back in finally blocks because the engine is shared.
@@ -31,15 +32,20 @@
     }
 
     /// <summary>
-    /// This is one drag in three frames: press at fromX, move to toX, release; all at height 300.
+    /// This is one drag: press at fromX, then steps evenly spaced moves ending at toX, then
+    /// release; all at height 300. The default of one step is a quick swipe in three frames, a
+    /// larger count is a slow drag, and zero steps is a tap at fromX.
     /// </summary>
-    static void Swipe(float fromX, float toX)
+    static void Swipe(float fromX, float toX, int steps = 1)
     {
         Input.SetMousePosition(new Vector3(fromX, 300f, 0f));
         Input.SetMouseButton(0, true);
         Engine.Step();
-        Input.SetMousePosition(new Vector3(toX, 300f, 0f));
-        Engine.Step();
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.SetMousePosition(new Vector3(Mathf.Lerp(fromX, toX, (float)i / steps), 300f, 0f));
+            Engine.Step();
+        }
         Input.SetMouseButton(0, false);
         Engine.Step();
     }
@@ -53,6 +59,8 @@
     }
 
     static Shown Current => ScreenTransitionController.Instance.m_CurrentScreen;
+
+    static int World => LevelSelect.Instance.m_CurrentWorld;
 
     [Fact]
     public void MainMenuShowsCreditsLanguageAndLevelSelectWithLockedStagesAndEmblem()
@@ -104,6 +112,7 @@
         // −m_WorldSpacing.
         Swipe(900f, 500f);
         Engine.Run(1f);
+        Assert.Equal(1, World);
         Assert.NotNull(Find("OceanGlow"));
         Assert.Null(Find("TownGlow"));
         Assert.Equal(-LevelSelect.Instance.m_WorldSpacing, LevelSelect.Instance.m_ScrollContent.localPosition.x, 0);
@@ -114,6 +123,35 @@
         // The Ocean1 button stores the world and stage index 0, then loads the Loading scene.
         Assert.Equal((int)LevelSelect.eLevels.LEVEL_OCEAN, PlayerPrefs.GetInt("LevelLoad"));
         Assert.Equal(0, PlayerPrefs.GetInt("LevelIndex"));
+    }
+
+    [Fact]
+    public void SwipingRightGoesBackAWorldAndASlowDragScrollsToo()
+    {
+        Menu();
+        Click("PlayButton");
+        Engine.Run(1f);
+        Assert.Equal(0, World);
+
+        // Spread over eight frames, the same 400 px drag to the left still scrolls one world on.
+        Swipe(900f, 500f, 8);
+        Engine.Run(1f);
+        Assert.Equal(1, World);
+        Assert.NotNull(Find("OceanGlow"));
+
+        // The mirrored drag to the right scrolls back to the first world, whose content sits at 0.
+        Swipe(500f, 900f);
+        Engine.Run(1f);
+        Assert.Equal(0, World);
+        Assert.NotNull(Find("TownGlow"));
+        Assert.Null(Find("OceanGlow"));
+        Assert.Equal(0f, LevelSelect.Instance.m_ScrollContent.localPosition.x, 0);
+
+        // There is no world before the first, so another drag to the right leaves it in place.
+        Swipe(500f, 900f);
+        Engine.Run(1f);
+        Assert.Equal(0, World);
+        Assert.Equal(0f, LevelSelect.Instance.m_ScrollContent.localPosition.x, 0);
     }
 
     [Fact]
